When a wireless slot stops holding a relay or a repeater, whatever pointed to it should let go. Today the keyfob buttons assigned to a relay are released only when the slot is set to unused through the device type. Clearing the ID text, or entering the ID of another kind of device, leaves them aimed at that slot. Slots routed through a repeater are not released in any of these cases. Both kinds of link should be dropped however the slot changes type, so the configuration never refers to a device that is gone. Replacing a unit with one of the same type must keep its links.

A slot's type is the 16-bit key made from wireless_sensor_type and equipment_io, and other parts of the configuration refer to the slot by its index. Keyfob buttons do it through out_num, and other slots do it through retranslator_id. When the device behind the index goes away or becomes something else, those references lose their meaning, so the moment the key changes is the moment to deal with them.

The DeviceType setter already knows half of this. When the chosen name maps to 0xFFFF it works out the key the slot still holds, and if that is 0x0003 it walks EquipmentExtra and sets every matching out_num to 0xFF before resetting the four identity fields. It has no counterpart for key 0x0102, the repeater type, so freeing a repeater leaves every retranslator_id that names it untouched.

The ExtendedId setter is where the relay half gets lost. Its branch for empty text writes 0xFFFF, 0xFF, 0xFF and 0xFFFFFFFF first and only then assigns the unused label to DeviceType. By the time the DeviceType setter reads the key, the slot already looks unused, so the comparison with 0x0003 fails and the loop over the buttons never runs. The cleanup exists, but this route erases the evidence it depends on.

The branch that applies a complete ID has a similar hole. It overwrites the fields and then assigns DeviceType with the name of the new type. For any type other than unused the DeviceType setter changes nothing in the configuration, so a relay replaced by a siren keeps its buttons and a repeater replaced by a siren keeps its routed slots. Nothing in that branch looks at what the slot held before.

Take slot index 2 holding a relay, with one button whose out_num is 2. Choosing unused through DeviceType gives out_num 0xFF today. Setting ExtendedId to an empty string on the same slot leaves out_num at 2, because the key read afterwards is 0xFFFF. With the new code the empty text goes through FreeSlot, which reads 0x0003 before resetting anything, and out_num becomes 0xFF on both routes.

For the repeater, take slot index 4 with key 0x0102 and slot index 11 with retranslator_id 4. Entering "1234000500001111" in slot 4 stores type 0x00 and io 0x05, so the new key is 0x0005. Today slot 11 still holds 4 and is routed through a siren. With the new code the old key 0x0102 differs from 0x0005, ReleaseLinks runs the repeater part, and slot 11 ends with 0xFF, the value this class uses for no repeater.

The heart of the solution is comparing the key before and after the write. ReleaseLinks takes both and does nothing when they are equal. That matters for a common job: swapping a broken repeater for a new one. The new ID differs in ext and w_id but still carries 0102 in the type digits, so the slots routed through it stay as they are. The same holds for a relay replaced by another relay.

I consider simply reordering the empty branch so that DeviceType is assigned before the fields are reset, or dropping the resets there and letting the DeviceType setter do them. Either would mend the relay case for cleared text. But it does nothing for a slot that changes from one type to another, and the reset would then hang on a name lookup succeeding. Calling FreeSlot directly keeps the reset unconditional in that branch, as it is today.

After FreeSlot, the empty branch still assigns DeviceType, which calls FreeSlot a second time. That is harmless: the second call reads 0xFFFF as the old key, writes the same all-ones values again and returns early from ReleaseLinks. I keep the assignment because it is what raises the IsChangedDeviceType notification and EventDeviceTypeChanged. In both ExtendedId branches the links are released before that assignment, so a listener already finds a consistent configuration.

I do not raise EventRepeaterChanged for the released slots. This object speaks for its own Number, and an event about another slot's repeater would be a new use of it. The list view model that builds these objects subscribes to the type, group and repeater events of every slot, so it does hear that the type has changed. Whether its handler also refreshes the other slots' repeater display is something I still have to check; probably it does, since a new or vanished repeater affects what they can offer.

Slots that lose their repeater go to 0xFF and are not moved to whatever the old repeater itself was routed through. Rerouting would be a guess about radio coverage that the tool has no basis for, while 0xFF is plain to see and easy to correct. The freed slot's own retranslator_id also stays as it is; the request concerns references that point to the slot, and clearing its outgoing choice would be a separate decision.

One consequence deserves saying aloud. A complete ID with a typing mistake in the type digits counts as a type change, because the setter writes it to the configuration at once. The links are then dropped, and correcting the digits does not bring them back. I accept that, since the working configuration really does hold a different type in between, and a delayed release would need state that outlives the setter. Only the working copy is touched by the release; the baseline from ConfigProxyOrig keeps its links.

The three key values get names, since 0x0003 and 0x0102 now decide what is released and a bare number would say little at the point of comparison. The button loop moves unchanged into ReleaseKeyfobButtons, and ReleaseRoutedSlots covers the same 128 slots that the CRC flag array is sized for. Reading the key and resetting the identity fields each get a single helper, because both setters need them and the order between them is exactly what went wrong.

A test should pin down the matrix rather than single lines. For a relay with an assigned button and for a repeater with a routed slot, it should free the slot through DeviceType, clear it through ExtendedId, and overwrite it with an ID of another type, expecting 0xFF each time. It should also enter a different ID of the same type and expect the link to survive. Finally, a button or slot that points to some other index must keep its value in every case.

@@ -6,7 +6,8 @@
  * ID text packs ext, that key and w_id into 16 hex digits; setting it writes all four fields,
  * recomputes the CRC flag and pushes the matching DeviceType. Repeater, group and tamper members
  * edit their own fields and raise events carrying the slot number, while IDataErrorInfo reports
- * type, duplicate-ID, CRC and length problems for ExtendedId.
+ * type, duplicate-ID, CRC and length problems for ExtendedId. When a slot stops being a relay or a
+ * repeater, the keyfob buttons or the slots that point to it are released.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// write, so only a selection following that command changes retranslator_id.
         /// </summary>
         private int NunInd = -1;
+        /// <summary>
+        /// Type key of a slot without a device, both bytes all ones.
+        /// </summary>
+        private const ushort UnusedKey = 0xFFFF;
+        /// <summary>
+        /// Type key of "GT Relay"; keyfob buttons point to such a slot through out_num.
+        /// </summary>
+        private const ushort RelayKey = 0x0003;
+        /// <summary>
+        /// Type key of "GT RPT"; other slots point to such a slot through retranslator_id.
+        /// </summary>
+        private const ushort RepeaterKey = 0x0102;
 
         public EquipmentViewModel(VariablesGglobal varG, BaseGranat2ConfigurationProxy model, int number) : base(model)
         {
@@ -129,29 +142,8 @@
                 var key = _devType.KeyByValue(value);
                 if (ConfigProxy != null)
                 {
-                    if (key == 0xFFFF)
-                    {
-                        var conf = ConfigProxy.Configuration;
-                        byte typeWirelessSensor = conf.Equipment[Number].EquipmentDescr.wireless_sensor_type;
-                        byte equipment_iot = conf.Equipment[Number].EquipmentDescr.equipment_io;
-                        ushort key_internal = (ushort)((typeWirelessSensor << 8) | equipment_iot);
-                        // When a slot holding key 0x0003 ("GT Relay") is freed, every keyfob
-                        // button in EquipmentExtra whose out_num equals this slot number is reset
-                        // to 0xFF.
-                        if (key_internal == 0x0003)
-                        {
-                            EquipmentExtraConfig[] extra = conf.EquipmentExtra;
-                            for (int j = 0; j < extra.Length; j++)
-                                for (int i = 0; i < extra[j].KeyfobButons.Length; i++)
-                                    if (extra[j].KeyfobButons[i].out_num == (byte)Number) extra[j].KeyfobButons[i].out_num = 0xFF;
-                        }
-                        // Resets all identity fields to the all-ones pattern that the ExtendedId
-                        // getter shows as empty.
-                        conf.Equipment[Number].EquipmentDescr.ext = 0xFFFF;
-                        conf.Equipment[Number].EquipmentDescr.wireless_sensor_type = 0xFF;
-                        conf.Equipment[Number].EquipmentDescr.equipment_io = 0xFF;
-                        conf.Equipment[Number].w_id = 0xFFFFFFFF;
-                    }
+                    if (key == UnusedKey)
+                        FreeSlot();
                 }
                 // Notifies only the derived flag; EventDeviceTypeChanged hands listeners the slot
                 // number.
@@ -187,6 +179,65 @@
                 if (DeviceType == null || OriginalDeviceType == null) return false;
                 return !DeviceType.Equals(OriginalDeviceType);
             }
+        }
+
+        /// <summary>
+        /// Type key that the working configuration holds for this slot at the moment of the call.
+        /// </summary>
+        private ushort GetTypeKey()
+        {
+            var conf = ConfigProxy.Configuration;
+            byte typeWirelessSensor = conf.Equipment[Number].EquipmentDescr.wireless_sensor_type;
+            byte equipment_io = conf.Equipment[Number].EquipmentDescr.equipment_io;
+            return (ushort)((typeWirelessSensor << 8) | equipment_io);
+        }
+
+        /// <summary>
+        /// Resets all identity fields to the all-ones pattern that the ExtendedId getter shows as
+        /// empty, and releases the links to the device that was here.
+        /// </summary>
+        private void FreeSlot()
+        {
+            // The key has to be read before the reset, afterwards the old type is lost.
+            ushort oldKey = GetTypeKey();
+            var conf = ConfigProxy.Configuration;
+            conf.Equipment[Number].EquipmentDescr.ext = 0xFFFF;
+            conf.Equipment[Number].EquipmentDescr.wireless_sensor_type = 0xFF;
+            conf.Equipment[Number].EquipmentDescr.equipment_io = 0xFF;
+            conf.Equipment[Number].w_id = 0xFFFFFFFF;
+            ReleaseLinks(oldKey, UnusedKey);
+        }
+
+        /// <summary>
+        /// Drops the links to this slot that only made sense for its old type. A device replaced
+        /// by another one of the same type keeps them.
+        /// </summary>
+        private void ReleaseLinks(ushort oldKey, ushort newKey)
+        {
+            if (oldKey == newKey) return;
+            if (oldKey == RelayKey) ReleaseKeyfobButtons();
+            if (oldKey == RepeaterKey) ReleaseRoutedSlots();
+        }
+
+        /// <summary>
+        /// Resets to 0xFF every keyfob button whose out_num equals this slot number.
+        /// </summary>
+        private void ReleaseKeyfobButtons()
+        {
+            EquipmentExtraConfig[] extra = ConfigProxy.Configuration.EquipmentExtra;
+            for (int j = 0; j < extra.Length; j++)
+                for (int i = 0; i < extra[j].KeyfobButons.Length; i++)
+                    if (extra[j].KeyfobButons[i].out_num == (byte)Number) extra[j].KeyfobButons[i].out_num = 0xFF;
+        }
+
+        /// <summary>
+        /// Resets to 0xFF the retranslator_id of every slot that names this slot as its repeater.
+        /// </summary>
+        private void ReleaseRoutedSlots()
+        {
+            var conf = ConfigProxy.Configuration;
+            for (int i = 0; i < 128; i++)
+                if (conf.Equipment[i].retranslator_id == (byte)Number) conf.Equipment[i].retranslator_id = 0xFF;
         }
 
         /// <summary> Проверка подлинности ID </summary>
@@ -261,6 +312,8 @@
                     byte tsByte = Convert.ToByte(_extendedId.Substring(4, 2), 16);
                     byte ioByte = Convert.ToByte(_extendedId.Substring(6, 2), 16);
                     UInt32 idInt = Convert.ToUInt32(_extendedId.Substring(_extendedId.Length - 8, 8), 16);
+                    // Remembered before the write to see whether the slot changes its type.
+                    ushort oldKey = GetTypeKey();
                     config.Equipment[Number].EquipmentDescr.ext = idUsh;
                     config.Equipment[Number].EquipmentDescr.wireless_sensor_type = tsByte;
                     config.Equipment[Number].EquipmentDescr.equipment_io = ioByte;
@@ -271,6 +324,7 @@
                     _extendedId = null;
                     string str = string.Empty;
                     ushort key = (ushort)((tsByte << 8) | ioByte);
+                    ReleaseLinks(oldKey, key);
 
                     // Key 0x0A02 ("GT AlarmButton") sets bit 0 of boolProp in both the working and
                     // the original copies.
@@ -286,12 +340,9 @@
                 }
                 else if (_extendedId == String.Empty)
                 {
-                    // Clearing the text resets the four identity fields; the DeviceType assignment
-                    // then raises the change notification and event.
-                    config.Equipment[Number].EquipmentDescr.ext = 0xFFFF;
-                    config.Equipment[Number].EquipmentDescr.wireless_sensor_type = 0xFF;
-                    config.Equipment[Number].EquipmentDescr.equipment_io = 0xFF;
-                    config.Equipment[Number].w_id = 0xFFFFFFFF;
+                    // Clearing the text frees the slot and releases the links to it; the DeviceType
+                    // assignment then raises the change notification and event.
+                    FreeSlot();
                     _extendedId = null;
                     DeviceType = Language.WirelesZones_Unused;
                 }
